The card-toggle listener in the keed panel spells out the long lookup from a trick's card to its seat name three times, and lists the four seats one by one in two places. It should say each of these once, so that a change to seat handling is made in one spot, with no change in behaviour.

Inside the lambda that AddToggleListener attaches to each toggle, the same chain appears three times: from GameNetworkController.networkInstance into pcCards, indexed by trickRecords[trickIndex].cardRecords[cardIndex].player, then handCardPosition.ToString().ToLower(). It is used to re-enable the seat after a first pick, to disable it after a second pick, and to re-enable it when an uncheck leaves one pick. The lambda also makes four SetPositionToggl calls for "east", "west", "north" and "south" twice: once with false on the first pick and once with true when the last pick is removed. Any change to how a seat is resolved, or to the set of seats, has to be made the same way in several spots.

I plan to pull the seat lookup into a small private method that takes trickIndex and cardIndex and returns the lowercased seat name. I also plan a method that applies one active flag to all four seats through SetPositionToggl. I considered computing the seat once at the top of the lambda. That would run the lookup on every change, including a check when two picks are already held, which today does no lookup at all. A method called only where the chain stands now keeps the lookup happening at exactly the same moments. For the same reason the seat stays resolved at click time and is not fixed when the listener is attached.

The order of calls must stay the same. On the first pick every seat is disabled before the picked card's seat is enabled again, so the all-seats method has to run with false before the single enable. The four seats are still passed in the order east, west, north, south. SetPositionToggl itself does not change, so checked toggles still keep their state. The setup in Open computes the seat from record.player instead of from indexes, so I leave it alone.

Here is an example. A first pick on trick index 0 whose card was played from west disables east, west, north and south, then enables west. That is true today and stays true. If that pick is then unchecked, trickSelection becomes empty and all four seats are enabled again in the same order. A test should pin down both paths and also the second-pick path, where only the shared seat is disabled.

@@ -201,18 +201,12 @@
                     // unchecked toggle disabled.
                     if (trickSelection.Count == 1)
                     {
-                        SetPositionToggl("east", false);
-                        SetPositionToggl("west", false);
-                        SetPositionToggl("north", false);
-                        SetPositionToggl("south", false);
-
-                        SetPositionToggl(
-                            GameNetworkController.networkInstance.pcCards[GameNetworkController.networkInstance.trickRecords[trickIndex].cardRecords[cardIndex].player].handCardPosition.ToString().ToLower(), true);
+                        SetAllPositionToggles(false);
+                        SetPositionToggl(SeatOf(trickIndex, cardIndex), true);
                     }
                     else
                     {
-                        SetPositionToggl(
-                            GameNetworkController.networkInstance.pcCards[GameNetworkController.networkInstance.trickRecords[trickIndex].cardRecords[cardIndex].player].handCardPosition.ToString().ToLower(), false);
+                        SetPositionToggl(SeatOf(trickIndex, cardIndex), false);
                     }
                 }
             }
@@ -233,18 +227,30 @@
                 // left, all four seats are re-enabled.
                 if (trickSelection.Count == 1)
                 {
-                    SetPositionToggl(
-                        GameNetworkController.networkInstance.pcCards[GameNetworkController.networkInstance.trickRecords[trickIndex].cardRecords[cardIndex].player].handCardPosition.ToString().ToLower(), true);
+                    SetPositionToggl(SeatOf(trickIndex, cardIndex), true);
                 }
                 else if (trickSelection.Count == 0)
                 {
-                    SetPositionToggl("east", true);
-                    SetPositionToggl("west", true);
-                    SetPositionToggl("north", true);
-                    SetPositionToggl("south", true);
+                    SetAllPositionToggles(true);
                 }
             }
         }));
+    }
+
+    /// <summary>
+    /// Lowercased seat name of the player who played the given card of the given trick.
+    /// </summary>
+    string SeatOf(int trickIndex, int cardIndex)
+    {
+        return GameNetworkController.networkInstance.pcCards[GameNetworkController.networkInstance.trickRecords[trickIndex].cardRecords[cardIndex].player].handCardPosition.ToString().ToLower();
+    }
+
+    void SetAllPositionToggles(bool active)
+    {
+        SetPositionToggl("east", active);
+        SetPositionToggl("west", active);
+        SetPositionToggl("north", active);
+        SetPositionToggl("south", active);
     }
     
 	/// <summary>
